The bulk import of quoted contracts reads its four text sheets only as tab-delimited files. Spreadsheets usually save text as .csv, and such a file comes in as a single column, so users have to convert every sheet first. Let each of the four sheets also be a .csv file, separated by commas or semicolons, with quoted cells that can hold the separator, doubled quotes or line breaks. A quote that is never closed should be reported with its file and line. The browse dialogs for the sheets should offer .csv files. Tab-delimited files must read exactly as they do today.

The text side of the import knows one format. The header is cut with `lines[0].Split('\t')`, and each further line is cut the same way inside the loop. Nothing looks at the file's extension or at any other separator. The class summary says the same thing, four tab-delimited text files with a header line, so this is a limit by design and not a slip.

The trouble starts with a sheet saved as .csv. Take the header `ContractTag,Description,BaseRate` and the record `C1,"Copiers, second floor",1250.5`. The header holds no tab, so the split gives one name, the whole header text. That name is not in the layout, so the column is read as a string. The record then becomes one cell holding the whole line, quotes included. The later column check probably refuses such a table, which leaves the user with a complaint about columns when the real matter is the file format.

Splitting on a comma instead of a tab is the obvious shortcut, and it is wrong for the very same record. `C1,"Copiers, second floor",1250.5` would fall into four pieces, the rate would land past the third column, and ` second floor"` would sit under `BaseRate`. Descriptions and remarks are where commas turn up, so quoting has to be understood from the start. That means a small character scanner for the separated formats, with the plain split kept for tabs.

With the scanner, the same input gives three names, `ContractTag`, `Description` and `BaseRate`, each of which can match the layout. The record gives `C1`, then `Copiers, second floor` without its quotes, then `1250.5`. Those cells go through the same trim and the same `ParseCell` call as the cells of a tab file, so the typing of values needs no second path.

How to recognise the format matters for files that work today. The open dialog already has an "All files" entry, so someone may well be importing a file named .csv that actually holds tabs. I therefore treat a file as separated by commas or semicolons only when its extension is .csv and its header has no tab. Any other file keeps the tab split, including a .txt whose header happens to contain commas. An option on the dialog would be the alternative, but it would ask the user something the file already answers.

Semicolons belong in this too. A spreadsheet running under a culture with a decimal comma usually writes semicolons into its .csv files. The column names in use are plain words, so the header is a safe place to decide: semicolon when it has one and no comma, comma otherwise. I prefer this to the current culture's list separator, because a file can be made on one machine and imported on another.

Inside the scanner a quote opens a quoted cell only while the cell is still empty. With the header `ContractTag;Description;BaseRate`, the record `C2;Rack 19";75` gives `C2`, `Rack 19"` and `75`, because the inch mark comes after other text and stays an ordinary character. Within a quoted cell two quotes in a row stand for one, and a single quote ends the quoting. Under the present lines that record is one string cell, like any other line without a tab.

Quoted cells can also contain line breaks, which remarks and notes probably do now and then. The scanner carries an open quote over to the next line and puts a line break into the cell. Lines 2 and 3 reading `C3,"First floor` and `second floor",80` become one record with three cells. This is why records can no longer be counted by the loop index, and why each one carries the file line it starts on.

That line number is what the present code passes to `ParseCell` as `iLine + 1`. For a tab file every line still produces one record numbered from 1, so the number handed over is the same as before. For the two-line record above it is 2, and the record after it is 4, which is where a user would look in a text editor.

A quote that never closes would otherwise swallow the rest of the file without a word. I raise an `ApplicationException` naming the file and the line on which the unfinished record starts. That is the exception type `ParseCell` is documented to throw for a bad cell, with the note that `RunImport` logs the message, so this one should end up in the issues file by the same route.

Blank rows need a slightly different test. Today a line is skipped when trimming it leaves nothing, and that also covers a line of bare tabs, since tabs are whitespace. A spreadsheet writes an empty row in a .csv as `,,`, which does not trim away. Testing that every cell is blank skips it. For tab files the outcome is the same, because a line is all whitespace exactly when each piece between its tabs is.

The shared browse handler sets one filter for the sheets and for the issues file. Only the sheets can be .csv, so the filter now depends on the target box: the issues file keeps `*.txt`, the sheets get `*.txt;*.csv`, and both keep "All files". The class summary and the summary on the reading method say tab-delimited and have to be widened, or they turn false. If a caption on the dialog also says tab-delimited, that still has to be checked.

Nothing changes for whoever opens the form. The contract edit form creates it and calls `Init` with its parent, a test creates it and calls `Init(null)` before showing it, and neither touches the reading code. The new pieces are private to the form, and the signature of the reading method stays as it is.

Tests should import the same records once as tab text, once with commas and once with semicolons, and expect equal tables. Beyond that they should pin the quoted comma, the doubled quote, the inch mark in mid-cell, the cell that spans two lines and the line number reported after it, the row of bare commas, the unclosed quote, and a .csv file that holds tabs. That last case guards the files that import today, and it is the one a later simplification would most easily break.

@@ -29,8 +29,8 @@
 	/// fields and handlers, the column layouts of the four import sheets (Contracts, Equipment,
 	/// MeterGroups, DetailMeters) and of the quoted-contract tables they are copied into, and the run
 	/// itself. The sheets come from one Excel workbook (through the ACE OLE DB provider, Windows only)
-	/// or from four tab-delimited text files with a header line. Every step writes what it finds into
-	/// the issues file.
+	/// or from four text files with a header line, each tab-delimited or a .csv file separated by commas
+	/// or semicolons. Every step writes what it finds into the issues file.
 	/// </summary>
 	public partial class frmSCQContractBulkImport : DGFormBase
 	{
@@ -257,7 +257,9 @@
 			// they get open dialogs.
 			using (FileDialog dlg = txtTarget == txtIssuesfile ? (FileDialog)new SaveFileDialog() : new OpenFileDialog())
 			{
-				dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				// Only the sheets can be .csv files; the issues file is always plain text.
+				dlg.Filter = (txtTarget == txtIssuesfile ? "Text files (*.txt)|*.txt" : "Text files (*.txt;*.csv)|*.txt;*.csv")
+					+ "|All files (*.*)|*.*";
 				dlg.FileName = txtTarget.Text;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
@@ -362,7 +364,9 @@
 		}
 
 		/// <summary>
-		/// One tab-delimited text file: the first line names the columns, each further line is a record.
+		/// One text file, tab-delimited or a .csv file separated by commas or semicolons: the first record
+		/// names the columns, each further one is a row. In a .csv file a cell can be quoted, and a quoted
+		/// cell can hold the separator, doubled quotes and line breaks.
 		/// Columns of the sheet's layout get its type (numbers and dates read in the current culture, then
 		/// the invariant one); other columns are read as text. An empty cell is null.
 		/// </summary>
@@ -374,21 +378,25 @@
 			{
 				return table;
 			}
+			// Every file with at least one line gives at least one record, the header.
+			List<TextRecord> records = SplitRecords(lines, PickDelimiter(sFile, lines[0]), sFile);
 			// Header names are trimmed, so " StartDate" still matches the StartDate layout entry.
-			string[] names = lines[0].Split('\t').Select(s => s.Trim()).ToArray();
+			string[] names = records[0].Cells.Select(s => s.Trim()).ToArray();
 			foreach (string sName in names)
 			{
 				// The column gets the layout's type, or string for a name the layout does not
 				// have.
 				table.Columns.Add(sName, schema.ContainsKey(sName) ? schema[sName] : typeof(string));
 			}
-			for (int iLine = 1; iLine < lines.Length; iLine++)
-			{
-				if (lines[iLine].Trim().Length == 0)
+			foreach (TextRecord record in records.Skip(1))
+			{
+				// The cells are tested rather than the line, because an empty row of a .csv file
+				// is written as bare separators.
+				if (record.Cells.All(s => s.Trim().Length == 0))
 				{
 					continue;
 				}
-				string[] cells = lines[iLine].Split('\t');
+				string[] cells = record.Cells;
 				DataRow row = table.NewRow();
 				// A short line leaves its last columns null, and cells past the header's count are
 				// dropped.
@@ -398,12 +406,112 @@
 					// An empty cell is not set, so it stays DBNull.
 					if (sCell.Length > 0)
 					{
-						row[i] = ParseCell(sCell, table.Columns[i].DataType, sFile, iLine + 1, names[i]);
+						row[i] = ParseCell(sCell, table.Columns[i].DataType, sFile, record.Line, names[i]);
 					}
 				}
 				table.Rows.Add(row);
 			}
 			return table;
+		}
+
+		/// <summary>One record of a text file: its cells and the file line it starts on (from 1).</summary>
+		private sealed class TextRecord
+		{
+			public readonly int Line;
+			public readonly string[] Cells;
+
+			public TextRecord(int iLine, string[] cells)
+			{
+				Line = iLine;
+				Cells = cells;
+			}
+		}
+
+		/// <summary>
+		/// Tab, unless the file is named .csv and its header holds no tab. Such a file is separated by
+		/// semicolons when its header has them and no comma, otherwise by commas.
+		/// </summary>
+		private static char PickDelimiter(string sFile, string sHeader)
+		{
+			if (!string.Equals(Path.GetExtension(sFile), ".csv", StringComparison.OrdinalIgnoreCase) || sHeader.IndexOf('\t') >= 0)
+			{
+				return '\t';
+			}
+			return sHeader.IndexOf(';') >= 0 && sHeader.IndexOf(',') < 0 ? ';' : ',';
+		}
+
+		/// <summary>
+		/// Cuts the lines of a text file into records. Throws ApplicationException when a quoted cell is
+		/// still open at the end of the file.
+		/// </summary>
+		private static List<TextRecord> SplitRecords(string[] lines, char cDelimiter, string sFile)
+		{
+			if (cDelimiter == '\t')
+			{
+				// Quotes have no meaning in a tab-delimited file: each line is one record.
+				return lines.Select((s, iIndex) => new TextRecord(iIndex + 1, s.Split('\t'))).ToList();
+			}
+			List<TextRecord> records = new List<TextRecord>();
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool bQuoted = false;
+			int iFirstLine = 1;
+			for (int iLine = 0; iLine < lines.Length; iLine++)
+			{
+				if (bQuoted)
+				{
+					// The quoted cell goes on: the line break belongs to its text.
+					cell.Append(Environment.NewLine);
+				}
+				else
+				{
+					iFirstLine = iLine + 1;
+				}
+				string sLine = lines[iLine];
+				for (int i = 0; i < sLine.Length; i++)
+				{
+					char c = sLine[i];
+					if (bQuoted && c == '"')
+					{
+						// Two quotes in a row stand for one; a single quote ends the quoting.
+						if (i + 1 < sLine.Length && sLine[i + 1] == '"')
+						{
+							cell.Append(c);
+							i++;
+						}
+						else
+						{
+							bQuoted = false;
+						}
+					}
+					else if (!bQuoted && c == '"' && cell.Length == 0)
+					{
+						// Only a quote at the start of a cell opens it; in 19" it is plain text.
+						bQuoted = true;
+					}
+					else if (!bQuoted && c == cDelimiter)
+					{
+						cells.Add(cell.ToString());
+						cell.Length = 0;
+					}
+					else
+					{
+						cell.Append(c);
+					}
+				}
+				if (!bQuoted)
+				{
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+					records.Add(new TextRecord(iFirstLine, cells.ToArray()));
+					cells.Clear();
+				}
+			}
+			if (bQuoted)
+			{
+				throw new ApplicationException(Path.GetFileName(sFile) + " line " + iFirstLine + ": a quoted cell is not closed.");
+			}
+			return records;
 		}
 
 		/// <summary>
